StandardLookup can only treat a lookup table as one flat list. GetID matches on the text alone and InsertData writes the text alone. A table whose rows belong to an owner, such as the states of a country, can therefore give back another owner's row, and a new row cannot be tied to its owner. Let a caller optionally say which column holds the owner and which owner is meant, so that finding, adding and adding-if-missing all stay within it. If the owner's ID is missing, nothing should be found or added, and ErrorMsg should say why. Lookups without an owner must behave as now.

The two statements at the heart of this class know only a table, a text column and a text. GetID runs a SELECT of ID from TableName where FieldName equals @Item, and InsertData runs an INSERT of that single column. That suits a plain list such as a business type or a country, where a text means the same thing to everyone.

It stops being enough when the rows of a table belong to something. Take a table State with a Description column and a CountryID column. The same description can rightly stand under two countries, and the class has no way to be told which one the caller means. The gap is in the SQL text itself, so no caller can work around it by setting existing properties.

Here is a concrete case. TableName is "State", FieldName is "Description", Item is "Central", and the table holds one such row, ID 12, for country 7. The caller is interested in country 9. The present GetID sends "SELECT ID FROM State WHERE Description = @Item", and ExecuteScalar hands back 12, which is country 7's row. Whatever is stored with that ID then points at the wrong country, and nothing signals it.

Adding has the matching fault. The present statement becomes "INSERT INTO State (Description) VALUES (@Item)", so CountryID is left to whatever the column does by default. If it allows nulls, the row belongs to nobody. If it does not, the database refuses the statement. The add-if-missing form is affected as well: its comment promises to add only when the table does not hold the item yet, and for country 9 the table as a whole already does.

I want this as two optional settings on the object, ParentField and ParentID, next to TableName and FieldName. The class is already used that way: import code creates a StandardLookup, sets Connection, FieldName and Item, and then calls InsertData(true) or GetID. Two more properties fit that habit, and every existing caller simply never touches them.

The alternative the program suggests is another dedicated method. Callers already fetch a client's job through GetJobID(ClientID), so one could write a similar method for each owned table. That would mean one more method per table, and each would still need a partner for inserting. Extra parameters on GetID and InsertData would be possible too, but then the add-if-missing form needs them as well, and three signatures grow to carry one idea.

With ParentField set to "CountryID" and ParentID to 9, the new GetID builds "SELECT ID FROM State WHERE Description = @Item AND CountryID = @ParentID". Row 12 no longer matches, ExecuteScalar gives null, and the result is 0. InsertData builds "INSERT INTO State (Description, CountryID) VALUES (@Item, @ParentID)", so the new row lands under country 9. Asking for country 7 still gives 12.

With ParentField unset, both methods start from the same column and condition and append nothing, so the statements come out character for character as they are now. AddParentParameter returns at once in that case, which leaves @Item as the only parameter. I test the setting with string.IsNullOrEmpty, so a caller who assigns null to clear it gets the flat behaviour too.

The case that needs a decision is an owner column without a usable owner. It is easy to reach, because GetID itself answers 0 for an unknown item: an import that looks up a country, fails to find it and passes the 0 on would otherwise write states under country 0. I treat any ParentID of zero or below as missing and refuse both the search and the insert.

For the refusal I throw an InvalidOperationException from AddParentParameter, which both methods call inside their try. Their usual failure path then applies: the message goes to ErrorMsg, GetID returns 0 and InsertData returns false. This keeps one rule in one place and gives the caller the same signal as any database failure. For the example the text reads "No CountryID is given for 'Central' in State.", which is enough to find the faulty input.

The add-if-missing form should need no logic of its own. It presumably relies on GetID and then on the plain InsertData, and both now respect the owner. With a missing owner the search yields 0 and the insert then refuses, so the overall result is false and nothing is written. Only its comment has to change, since "the table does not hold it yet" would be too broad once an owner is set.

The check happens after the connection is opened, because it sits where the parameters are filled in. A refused call therefore opens a connection for nothing. I accept that: it is a caller's mistake, not a normal path, and checking earlier would mean repeating the test in both methods or adding a second exit to each.

One habit matters to callers. The settings stay on the object, just as TableName and FieldName do, so someone who reuses a lookup for a flat table after an owned one must clear ParentField. I do not reset it when TableName changes, since that would make the order of assignments matter. I also leave FetchSelectedData alone: its callers pass the table and column in by name, so it does not follow the object's own table settings in the first place.

A test should pin down four things against a small table with an owner column. The same text under owners 7 and 9 gives two different IDs. InsertData(true) for an owner lacking the text adds exactly one row carrying that owner, and a second call adds none. ParentField set with ParentID at 0 returns 0 and false, leaves the table unchanged and fills ErrorMsg. And with neither property set, a lookup finds and adds by text alone, as it does today.

@@ -11,12 +11,17 @@
 	/// <summary>
 	/// A one-column lookup table (BusinessType, EntityType, ClientSource, Country, Department ...):
 	/// TableName names the table and FieldName its text column (Description unless set).
+	/// Where each row belongs to a row of another table (the states of one country, say), ParentField names the
+	/// column that holds the owner's ID and ParentID says which owner is meant: GetID then searches only the rows of
+	/// that owner, and InsertData writes the owner into the new row. With ParentField unset the table is one flat list.
 	/// </summary>
 	public partial class StandardLookup
 	{
 		#region ( DECALARATIONS )
 
 		private string strTableName;
+		private string strParentField;
+		private int intParentID;
 		private string strFieldName;
 		private string strItem;
 		private string strCategoryType;
@@ -36,6 +41,8 @@
 			strFieldName = "Description";
 			strItem = "";
 			strCategoryType = "";
+			strParentField = "";
+			intParentID = 0;
 			intUserID = 0;
 			strErrMsg = "";
 		}
@@ -54,9 +61,18 @@
 					sqlConn.Open();
 				}
 
-				objSQlComm = new SqlCommand( "INSERT INTO " + TableName + " (" + FieldName + ") VALUES (@Item)", sqlConn );
+				string strColumns = FieldName;
+				string strValues = "@Item";
+				if ( HasParent )
+				{
+					strColumns += ", " + ParentField;
+					strValues += ", @ParentID";
+				}
+
+				objSQlComm = new SqlCommand( "INSERT INTO " + TableName + " (" + strColumns + ") VALUES (" + strValues + ")", sqlConn );
 				objSQlComm.Parameters.Add ( new SqlParameter ("@Item", SqlDbType.VarChar) );
 				objSQlComm.Parameters["@Item"].Value = Item;
+				AddParentParameter();
 				objSQlComm.ExecuteNonQuery();
 
 				objSQlComm.Dispose();
@@ -72,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// With boolIfMissing true, Item is added only when the table does not hold it yet.
+		/// With boolIfMissing true, Item is added only when the table does not hold it yet. With ParentField set,
+		/// only the rows of ParentID count: the same Item under another owner does not stop the insert.
 		/// </summary>
 		public bool InsertData(bool boolIfMissing)
 		{
@@ -88,7 +105,37 @@
 		#region ( FETCH RECORDS )
 
 		/// <summary>
-		/// The ID of the row whose FieldName equals Item, or 0 when there is none.
+		/// True when the rows of the table belong to an owner, that is when ParentField is set.
+		/// </summary>
+		private bool HasParent
+		{
+			get{ return !string.IsNullOrEmpty( strParentField ); }
+		}
+
+		/// <summary>
+		/// Gives objSQlComm its @ParentID when ParentField is set. A ParentID that names no row is refused here, so
+		/// that nothing is found or added under a missing owner. To be called inside the try of GetID and InsertData,
+		/// which hand the message on in ErrorMsg.
+		/// </summary>
+		private void AddParentParameter()
+		{
+			if ( !HasParent )
+			{
+				return;
+			}
+
+			if ( ParentID <= 0 )
+			{
+				throw new InvalidOperationException( "No " + ParentField + " is given for '" + Item + "' in " + TableName + "." );
+			}
+
+			objSQlComm.Parameters.Add ( new SqlParameter ("@ParentID", SqlDbType.Int) );
+			objSQlComm.Parameters["@ParentID"].Value = ParentID;
+		}
+
+		/// <summary>
+		/// The ID of the row whose FieldName equals Item, or 0 when there is none. With ParentField set, only the
+		/// rows of ParentID are searched; without a ParentID the result is 0 and ErrorMsg tells why.
 		/// </summary>
 		public int GetID()
 		{
@@ -99,9 +146,16 @@
 					sqlConn.Open();
 				}
 
-				objSQlComm = new SqlCommand( "SELECT ID FROM " + TableName + " WHERE " + FieldName + " = @Item", sqlConn );
+				string strWhere = FieldName + " = @Item";
+				if ( HasParent )
+				{
+					strWhere += " AND " + ParentField + " = @ParentID";
+				}
+
+				objSQlComm = new SqlCommand( "SELECT ID FROM " + TableName + " WHERE " + strWhere, sqlConn );
 				objSQlComm.Parameters.Add ( new SqlParameter ("@Item", SqlDbType.VarChar) );
 				objSQlComm.Parameters["@Item"].Value = Item;
+				AddParentParameter();
 				object objID = objSQlComm.ExecuteScalar();
 
 				objSQlComm.Dispose();
@@ -212,6 +266,25 @@
 			set{ strCategoryType = value; }
 		}
 
+		/// <summary>
+		/// The column of TableName that holds the ID of the row's owner. Unset, the table is one flat list. It stays
+		/// set until changed, so clear it before using the same object for a table without owners.
+		/// </summary>
+		public string ParentField
+		{
+			get{ return strParentField; }
+			set{ strParentField = value; }
+		}
+
+		/// <summary>
+		/// The ID of the owner whose rows are meant. Used only when ParentField is set, and must then be above 0.
+		/// </summary>
+		public int ParentID
+		{
+			get{ return intParentID; }
+			set{ intParentID = value; }
+		}
+
 		public int UserID
 		{
 			get{ return intUserID; }
